The recent sales, stock attention and payment method panels on the dashboard each carry their own copy of the same work: look up a column, set its heading and format, set the same read-only grid options again, and build the same error box. The dashboard summary repeats the error box too. A change to how the panels look or report failures has to be made several times and can easily drift. Each of these rules should be stated once. Headings, formats, alignment, grid behaviour and error messages must stay exactly as users see them today.

The three grid loaders follow one shape. Each binds a table, looks up the columns it knows by name, changes heading, format or alignment on those that exist, sets seven grid properties, clears the selection, and shows a message box if anything throws. Only the query, the columns with their headings, formats and alignments, and the error wording differ. The rest is repeated text, and the summary's catch block holds a fourth copy of the message box.

The column work takes the most room. For TotalAmount in the recent sales grid, the code stores the column in a local, compares it with null, and sets HeaderText, Format and Alignment in a braced block. CurrentStock and ReorderLevel do the same, and so does TotalAmount in the payment grid. Simpler columns such as SaleNumber use a one-line form of the same check. Reading what a grid shows means picking a heading and a format string out of all that scaffolding.

I want one private helper, FormatColumn, that takes the grid, the column name and the heading, with an optional format and an optional alignment. Each loader then becomes a short table of its columns. The helper keeps the existing rule that a missing column is skipped: it looks the column up, returns if the result is null, and only then touches anything.

The optional arguments need care, because leaving something alone is different from setting it to a default. Today SaleNumber gets a heading and nothing else, SaleDate gets a format but no alignment, and SaleCount gets an alignment but no format. So the helper assigns Format only when a format is passed and Alignment only when an alignment is passed. For SaleCount I name the alignment argument at the call, since it skips the format.

Take a TotalAmount of 1234.5 in recent sales. The present lines give the column the heading Total, the format N2 and right alignment, so under an English culture the cell reads 1,234.50 against the right edge. The new call passes the same three values and the cell reads the same. A SaleDate of 5 March 2024 at 14:07 keeps the format dd/MM/yyyy HH:mm, so it still reads 05/03/2024 14:07 under a culture whose date separator is a slash.

Now take a table that comes back without SaleCount. At present the local is null, the braced block is skipped, and the code carries on to TotalAmount. In the new form the helper returns early for SaleCount and the next call formats TotalAmount as usual. The return leaves only the helper, not the loader, so one absent column still has no effect on the columns after it.

The seven grid properties are a different sort of repetition. AutoSizeColumnsMode, ReadOnly, AllowUserToAddRows, AllowUserToDeleteRows, RowHeadersVisible, MultiSelect and SelectionMode are set after every bind, and the comment beside them in the recent sales loader says that they repeat the settings of StyleDashboardGrid. That method is documented as running once per grid in the constructor, so each grid already has these values before its loader runs.

The comment suggests they are set again to survive rebinding, but they belong to the DataGridView and not to its columns. Assigning a new DataSource regenerates the automatic columns, which is why headings and formats must be applied on every load; it does not put the grid's own read-only or selection settings back to defaults. Automatic columns also follow the grid's fill mode unless they are given one of their own, and nothing in these loaders gives them one. The repeated assignments therefore write values that are already there.

I considered moving the seven assignments into a second helper called from every loader. That would shorten the code, but it would keep the false idea that binding undoes them. Leaving them to StyleDashboardGrid alone gives each setting one home. The summary comment on that method says that the loaders reapply the behaviour flags, which would no longer be true, so it has to say instead that these settings outlast a rebind.

ClearSelection is not part of that group and stays in each loader. Binding can select a row again, so the call does real work after every load. It remains the last statement in each try block, directly after the column calls.

For errors, a small ShowLoadError takes the opening sentence and the exception. It joins the sentence, two newlines and the exception message, and passes the DalleTra caption, the OK button and the error icon. If the recent sales query throws with the message "timeout", the box today reads "Recent sales could not be loaded.", a blank line, then "timeout". The helper builds the same string from the same parts. The four sentences stay at the call sites, because they are the only part that varies.

I stop short of folding the three loaders into a single method that takes a query, a list of columns and an error sentence. It would remove the last try and catch repetition, but it needs delegates and some column description type for only three callers, and each loader would be harder to follow. Keeping every try and catch in place also keeps the present isolation: a failure in one panel is reported there and goes no further.

Everything I touch is inside private methods, and both helpers are private and static, since neither needs anything from the view beyond the grid passed in. The main form creates the view with its parameterless constructor, configures the pending jobs shortcut and subscribes to PendingJobsRequested. None of that is affected, and no name it relies on changes.

A useful test binds each grid twice and checks two things after the second bind: that the headings, formats and alignments are the ones listed in the loader, and that the grid is still read-only, single-select, full-row and in fill mode without row headers. The second check matters most, because it pins down the claim that the settings outlast a rebind. A case with a table that lacks one known column should show that the others are still formatted. The loaders get their data from DatabaseHelper, so such tests probably need a prepared database; I still have to check what the test project offers for that.

@@ -455,11 +455,7 @@
             {
                 // Any failure in either path, including a missing column or a conversion error,
                 // ends here and leaves the labels partly updated.
-                MessageBox.Show(
-                    "The dashboard could not be loaded.\n\n" + ex.Message,
-                    "DalleTra",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
+                ShowLoadError("The dashboard could not be loaded.", ex);
             }
         }
 
@@ -472,45 +468,17 @@
                 // exists.
                 dgvRecentSales.DataSource = DatabaseHelper.GetDashboardRecentSales();
 
-                var colSaleDate = dgvRecentSales.Columns["SaleDate"];
-                if (colSaleDate != null)
-                {
-                    colSaleDate.HeaderText = "Date / Time";
-                    // Shows day/month/year and 24-hour time, for example 05/03/2024 14:07 style
-                    // values.
-                    colSaleDate.DefaultCellStyle.Format = "dd/MM/yyyy HH:mm";
-                }
-
-                var colSaleNumber = dgvRecentSales.Columns["SaleNumber"];
-                if (colSaleNumber != null) colSaleNumber.HeaderText = "Sale No.";
-
-                var colPaymentMethod = dgvRecentSales.Columns["PaymentMethod"];
-                if (colPaymentMethod != null) colPaymentMethod.HeaderText = "Payment";
-                var colTotalAmount = dgvRecentSales.Columns["TotalAmount"];
-                if (colTotalAmount != null)
-                {
-                    colTotalAmount.HeaderText = "Total";
-                    colTotalAmount.DefaultCellStyle.Format = "N2";
-                    colTotalAmount.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                }
-                // These flags repeat StyleDashboardGrid's settings after each rebinding so the
-                // grid stays read-only single-row selection.
-                dgvRecentSales.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-                dgvRecentSales.ReadOnly = true;
-                dgvRecentSales.AllowUserToAddRows = false;
-                dgvRecentSales.AllowUserToDeleteRows = false;
-                dgvRecentSales.RowHeadersVisible = false;
-                dgvRecentSales.MultiSelect = false;
-                dgvRecentSales.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+                // Shows day/month/year and 24-hour time, for example 05/03/2024 14:07 style
+                // values.
+                FormatColumn(dgvRecentSales, "SaleDate", "Date / Time", "dd/MM/yyyy HH:mm");
+                FormatColumn(dgvRecentSales, "SaleNumber", "Sale No.");
+                FormatColumn(dgvRecentSales, "PaymentMethod", "Payment");
+                FormatColumn(dgvRecentSales, "TotalAmount", "Total", "N2", DataGridViewContentAlignment.MiddleRight);
                 dgvRecentSales.ClearSelection();
             }
             catch (Exception ex)
             {
-                MessageBox.Show(
-                    "Recent sales could not be loaded.\n\n" + ex.Message,
-                    "DalleTra",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
+                ShowLoadError("Recent sales could not be loaded.", ex);
             }
         }
 
@@ -522,42 +490,15 @@
                 // its CurrentStock value.
                 dgvStockAttention.DataSource = DatabaseHelper.GetDashboardStockAttention();
 
-                var colItem = dgvStockAttention.Columns["Item"];
-                if (colItem != null) colItem.HeaderText = "Inventory Item";
-
-                var colUnit = dgvStockAttention.Columns["Unit"];
-                if (colUnit != null) colUnit.HeaderText = "Unit";
-
-                var colCurrentStock = dgvStockAttention.Columns["CurrentStock"];
-                if (colCurrentStock != null)
-                {
-                    colCurrentStock.HeaderText = "Current Stock";
-                    colCurrentStock.DefaultCellStyle.Format = "N2";
-                    colCurrentStock.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                }
-                var colReorderLevel = dgvStockAttention.Columns["ReorderLevel"];
-                if (colReorderLevel != null)
-                {
-                    colReorderLevel.HeaderText = "Reorder Level";
-                    colReorderLevel.DefaultCellStyle.Format = "N2";
-                    colReorderLevel.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                }
-                dgvStockAttention.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-                dgvStockAttention.ReadOnly = true;
-                dgvStockAttention.AllowUserToAddRows = false;
-                dgvStockAttention.AllowUserToDeleteRows = false;
-                dgvStockAttention.RowHeadersVisible = false;
-                dgvStockAttention.MultiSelect = false;
-                dgvStockAttention.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+                FormatColumn(dgvStockAttention, "Item", "Inventory Item");
+                FormatColumn(dgvStockAttention, "Unit", "Unit");
+                FormatColumn(dgvStockAttention, "CurrentStock", "Current Stock", "N2", DataGridViewContentAlignment.MiddleRight);
+                FormatColumn(dgvStockAttention, "ReorderLevel", "Reorder Level", "N2", DataGridViewContentAlignment.MiddleRight);
                 dgvStockAttention.ClearSelection();
             }
             catch (Exception ex)
             {
-                MessageBox.Show(
-                    "Stock attention could not be loaded.\n\n" + ex.Message,
-                    "DalleTra",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
+                ShowLoadError("Stock attention could not be loaded.", ex);
             }
         }
 
@@ -601,45 +542,43 @@
             try
             {
                 dgvDashboardPaymentMethods.DataSource = DatabaseHelper.GetDashboardPaymentMethods();
-                var colPaymentMethod = dgvDashboardPaymentMethods.Columns["PaymentMethod"];
-                if (colPaymentMethod != null) colPaymentMethod.HeaderText = "Payment Method";
-                var colSaleCount = dgvDashboardPaymentMethods.Columns["SaleCount"];
-                if (colSaleCount != null)
-                {
-                    colSaleCount.HeaderText = "Sales";
-                    colSaleCount.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                }
-
-                var colTotalAmount = dgvDashboardPaymentMethods.Columns["TotalAmount"];
-                if (colTotalAmount != null)
-                {
-                    colTotalAmount.HeaderText = "Amount";
-                    colTotalAmount.DefaultCellStyle.Format = "N2";
-                    colTotalAmount.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                }
-
-                dgvDashboardPaymentMethods.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-                dgvDashboardPaymentMethods.ReadOnly = true;
-                dgvDashboardPaymentMethods.AllowUserToAddRows = false;
-                dgvDashboardPaymentMethods.AllowUserToDeleteRows = false;
-                dgvDashboardPaymentMethods.RowHeadersVisible = false;
-                dgvDashboardPaymentMethods.MultiSelect = false;
-                dgvDashboardPaymentMethods.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+                FormatColumn(dgvDashboardPaymentMethods, "PaymentMethod", "Payment Method");
+                FormatColumn(dgvDashboardPaymentMethods, "SaleCount", "Sales", alignment: DataGridViewContentAlignment.MiddleCenter);
+                FormatColumn(dgvDashboardPaymentMethods, "TotalAmount", "Amount", "N2", DataGridViewContentAlignment.MiddleRight);
                 dgvDashboardPaymentMethods.ClearSelection();
             }
             catch (Exception ex)
             {
-                MessageBox.Show(
-                    "Payment method summary could not be loaded.\n\n" + ex.Message,
-                    "DalleTra",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
-            }
-        }
-
-        /// <summary>
-        /// Applied once per grid in the constructor; the loaders only reapply the behaviour flags,
-        /// so colours and fonts set here persist across reloads.
+                ShowLoadError("Payment method summary could not be loaded.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets the heading of a bound column and, only when given, its format and alignment; a
+        /// column that the bound table does not have is skipped.
+        /// </summary>
+        private static void FormatColumn(DataGridView grid, string columnName, string headerText,
+            string? format = null, DataGridViewContentAlignment? alignment = null)
+        {
+            var column = grid.Columns[columnName];
+            if (column == null) return;
+
+            column.HeaderText = headerText;
+            if (format != null) column.DefaultCellStyle.Format = format;
+            if (alignment != null) column.DefaultCellStyle.Alignment = alignment.Value;
+        }
+
+        /// <summary>
+        /// Reports a failed loader: the given sentence, a blank line and the exception's message.
+        /// </summary>
+        private static void ShowLoadError(string message, Exception ex)
+        {
+            MessageBox.Show(message + "\n\n" + ex.Message, "DalleTra", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Applied once per grid in the constructor; binding a new DataSource replaces the columns
+        /// but not these grid-level settings, so the loaders do not need to set them again.
         /// </summary>
         private void StyleDashboardGrid(DataGridView grid)
         {
